Entering the Splash state only works while splash screens are still queued. If a subclass queues none, it throws. If Splash is entered again after the screens have played, it works on a screen that was already destroyed and changes state in the middle of entering. With nothing to play, Splash should move on cleanly to Start, and leaving Splash should always be safe.

Show assumes there is always something to play. It calls Next, and with no current screen Next goes straight to ShowNext, which dequeues without looking at the count. InitSplashScreens is a protected virtual method, so a subclass that wants no splash screens can reasonably override it to queue nothing. In that case Queue.Dequeue throws InvalidOperationException, the main-action registration that follows in Show is never reached, and Start never comes.

The second way in is a later return to Splash. Each screen is dequeued only once, so the queue is empty by then. Hide destroys the current screen but leaves _current pointing at it, so Next skips its first branch, finds a count of 0 and sets Start from inside Show. If SetApplicationState notifies components synchronously, which is probable, Hide runs before Show has reached RegisterAction. It unregisters a handler that is not there yet, hides and destroys the dead screen a second time, and then Show registers the handler anyway, leaving it active in Start.

I want one path for both cases. Show calls Next only when something is queued; otherwise it sets _next and lets the update loop carry on. ShowNext then treats an empty queue as the end of the sequence and sets Start. Calling SetApplicationState directly from Show would be shorter, but it would nest a state change inside the handling of the previous one, and registration would still come too late. Reusing _next avoids a second flag, though its summary has to say that Show can set it too. The comment in Next also needs to cover the case of no current screen and nothing queued.

Hide has to cope with there being no screen at all, since an empty Splash never creates one. It should also drop its reference after destroying the screen, so a later entry does not mistake it for a live one, and clear _next so that a pending request does not outlive the state. If Splash is left early with screens still queued, the next entry then shows the next queued screen directly instead of first hiding the destroyed one. A hide callback that completes only after Splash is left could still set _next; that is a separate question and I leave it alone.

With zero screens queued, entering Splash throws today; afterwards it shows the background, registers the handler, and the next update sets Start, where Hide finds _current null and only unregisters and hides the background. With three screens the first entry still shows the first one immediately, and ImageSplashScreen's calls to the view's Next still advance through the rest and end in Start. A test should pin down the empty queue, a second entry after all three have played, with each screen destroyed only once, and that the main-action handler is gone once Start is reached.

@@ -41,8 +41,9 @@
     private bool                          _visible  = false;
 
     /// <summary>
-    /// Set by the hide callback and consumed in OnUpdate, so the next screen is created from the
-    /// update loop rather than inside the callback.
+    /// Set by the hide callback, or by Show when no screen is queued, and consumed in OnUpdate, so
+    /// the next screen or the change to Start comes from the update loop rather than from inside
+    /// the callback or the state change.
     /// </summary>
     private bool                          _next     = false;
 
@@ -106,8 +107,10 @@
       _visible = true;
       _background.Show(false);
 
-      // On the first call there is no current screen, so the first queued one is shown.
-      Next();
+      // On entering Splash there is no current screen, so the first queued one is shown. With none
+      // queued, OnUpdate moves on to Start, after this state change has been handled.
+      if (_screens.Count > 0) Next();
+      else _next = true;
 
       // Hide must pass the same action, handler and 50 to UnRegisterAction.
       Application.InputManager.RegisterAction(InputAction.MainAction, OnMainActionHandler, 50);
@@ -115,8 +118,9 @@
 
     public void Next()
     {
-      // With no current screen the first one is shown; otherwise the current one is hidden and the
-      // next follows through FlagShowNext, and with nothing left the state moves to Start.
+      // With no current screen the first queued one is shown; otherwise the current one is hidden
+      // and the next follows through FlagShowNext. With nothing left, the state moves to Start in
+      // either case.
       if (_current == null) ShowNext();
       else if (_screens.Count > 0)  HideAndDetroy(FlagShowNext);
       else Application.SetApplicationState(ApplicationState.Start);
@@ -135,7 +139,13 @@
     {
       _next = false;
 
-      // Needs a queued screen; Queue.Dequeue throws InvalidOperationException when it is empty.
+      // Splash may be entered with no screens to play, or after all of them have been played.
+      if (_screens.Count == 0)
+      {
+        Application.SetApplicationState(ApplicationState.Start);
+        return;
+      }
+
       _current = _screens.Dequeue();
 
       _current.Init(this, Application.GuiElementFactory, Application.GuiSystem, Application.ResourceManager);
@@ -154,8 +164,15 @@
       Application.InputManager.UnRegisterAction(InputAction.MainAction, OnMainActionHandler, 50);
 
       // Hides and destroys at once, without waiting for the screen's own hide to finish.
-      _current.Hide();
-      _current.Destroy();
+      // There is no screen if none was queued.
+      if (_current != null)
+      {
+        _current.Hide();
+        _current.Destroy();
+        _current = null;
+      }
+
+      _next = false;
       
       _background.Hide(false);
 
